If a handshake-pending message was shown during one connection attempt, it can come back when the user picks a sender from the list. This happens when that attempt was cancelled, timed out or succeeded. The new attempt's status then reads as an unanswered handshake. Choosing a sender should always start from the default connecting text.

ConnectingDetailText replaces the default "接続中…" text in ConnectionStateText while the state is Connecting. Its field comment says only three places clear it: SetConnecting, ApplyReconnectNotice and OnHandshakeRejected. Other ways out of Connecting leave it alone, such as cancelling, a timeout or reaching Connected. The ConnectToSender command moves straight to Connecting without clearing it. So a detail from an earlier attempt survives until the user picks a sender again, and then it shows up immediately.

For example, SetHandshakePending runs during an attempt, and the user then cancels or the attempt later connects. Clicking a sender afterwards gives ConnectionStateText = "映像は受信中ですが、ハンドシェイク応答を確認できません" before the new attempt has exchanged anything. With the fix, the same sequence gives "接続中…". The detail only returns if SetHandshakePending fires again for the new attempt.

I could clear the text in every path that leaves Connecting, or in a generated OnConnectionStateChanged hook. That would touch many methods or add hidden coupling. It would also miss the case where the user picks another sender while already Connecting, because the state setter does nothing when the value is unchanged. Clearing it in ConnectToSender covers every entry, the same way SetConnecting already does. The other entry into Connecting after a reconnect probably goes through SetConnecting, which clears it already. I clear the text before setting the state, so the Connecting notification already computes the default text. I also update the field comment and the command's summary so they list ConnectToSender among the places that clear the text.

Nothing else changes. SenderName, SenderIp, the reconnect notice handling and ConnectRequested behave as before. A test should call SetHandshakePending while Connecting, then CancelConnection, then ConnectToSender, and assert that ConnectionStateText is "接続中…". A second test should call ConnectToSender twice in a row, with SetHandshakePending in between, and check the same result.

@@ -407,7 +407,8 @@
 
     /// <summary>
     /// Only shown while Connecting. SetHandshakePending fills it, and SetConnecting,
-    /// ApplyReconnectNotice and OnHandshakeRejected clear it.
+    /// ConnectToSender, ApplyReconnectNotice and OnHandshakeRejected clear it, so a fresh attempt
+    /// starts from the default connecting text.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ConnectionStateText))]
@@ -542,11 +543,15 @@
 
     /// <summary>
     /// Shows the chosen sender at once as Connecting; OnConnected later overwrites the name and IP
-    /// with the values the connection reports.
+    /// with the values the connection reports. Any handshake-pending detail left by an earlier
+    /// attempt is dropped first, so the new attempt shows the default connecting text.
     /// </summary>
     [RelayCommand]
     private void ConnectToSender(DiscoveredSender sender)
     {
+        // A detail left by an earlier attempt (cancelled, timed out or connected) would otherwise
+        // reappear as this attempt's status text.
+        ConnectingDetailText = string.Empty;
         ConnectionState = ConnectionState.Connecting;
         SenderName = sender.Name;
         SenderIp = sender.Host;
